The environment presets only work in one direction: you can apply one to a settings file, but nothing tells you which preset a file is already on. Add a way to take a set of environment options and learn which presets they correspond to, best candidate first, and for each candidate which of the six copied fields agree and which deviate. Hand-tuned files must still be recognised, with their deviations named. Options that share no endpoint with any preset must yield no candidates. The existing presets, their order and what applying them writes must stay as they are.

SettingsPreset today is a pure carrier: an Id, a DisplayName and an Options instance, with no behaviour beyond its constructor. SettingsPresets adds the six fixed instances and the All list. That is enough for writing, because SettingsFiles takes a preset and copies preset.Options into info.EnvironmentOptions. It is not enough for the opposite question, which arises as soon as a file is loaded: which environment is this one pointing at?

The cause is simply that the knowledge needed for the answer is held as data and never compared with anything. Neither the Id nor the DisplayName is among the options that get copied, so after a preset is applied the link back to it exists only in the values themselves. Any code that wants to show the current environment has to compare fields by hand, and has to know which fields matter. That knowledge belongs next to the presets.

The most obvious answer is a yes or no test for equality against each preset. I reject that as the only result, because settings files get edited by hand. A file that follows a preset except for one endpoint would come back as unknown, which is exactly the case where a user most wants to be told what is going on. So I want a comparison that names the fields that agree and the fields that deviate, with exact equality as the special case of no deviations.

Compare on SettingsPreset does that for one preset. It walks through Backend and the five endpoint fields and sorts each name into one of two lists. The result is a small SettingsPresetComparison that also holds the preset, so a caller can go straight to the DisplayName, and IsExact is derived from the deviation list being empty. I report names rather than values, since the caller already has both option sets and can read the values when it needs them.

Unset fields need care. The Review presets set only Backend, ApiEndpoint and HiveEndpoint, and applying one removes the other endpoint keys. A leftover value in one of those keys is therefore a real deviation, because applying the preset would change the file. If both sides are unset, though, that is no evidence for the preset, so the field goes in neither list. I treat null and an empty string as the same absence, because an empty endpoint points nowhere either way.

Take options equal to those of ReviewDev plus a leftover GrpcEndpoint. Under the present lines there is nothing to ask, and a bare equality check would only say no. With Compare, the matching fields are Backend, ApiEndpoint and HiveEndpoint, the differing fields hold just GrpcEndpoint, and IsExact is false. GrpcWriteEndpoint and NotificationEndpoint appear in neither list. Clear the leftover value and IsExact becomes true with the same three matches.

RankFor on SettingsPresets runs that comparison over All and orders the results. My first thought is to sort by fewest deviations, but that goes wrong because the presets set different numbers of fields. Suppose a file holds only Backend and ApiEndpoint, both taken from a preset that fills all six. That preset has two matches and four deviations. A Review preset with another Backend would have only three deviations, in Backend, ApiEndpoint and HiveEndpoint, and would win without agreeing on anything. Sorting by most matches first puts the right one on top, and the number of deviations only breaks ties.

I also need a threshold for being a candidate at all. Backend is too coarse to identify an environment, as several presets carry the same one. If a file holds nothing but the Backend that ReviewDev uses, Compare on ReviewDev gives one match and two deviations, ApiEndpoint and HiveEndpoint, yet naming dev would be a guess. So RankFor keeps only presets with at least one matching endpoint, and this file gets an empty list. Completely empty options give an empty list too, since unset fields never count as matches.

Returning a list rather than a single best preset has two benefits. An empty list is a natural way to say that nothing is recognised, so no caller has to deal with a missing preset. And a file that mixes two environments shows both: with one endpoint from one preset and the remaining fields from another, both appear, the better fit first. This works because no two presets share an endpoint value, which I write into the summary of SettingsPresets, since anyone adding a preset should know that the ranking leans on it.

The text comparison is exact, including letter case and a trailing slash. I consider being lenient here, but a path can be case sensitive and a slash can matter to whatever joins paths onto a base, so calling such values equal would claim more than this code knows. The cost is small: a file with a stray slash on one endpoint still gets its preset through the other endpoints, with that single field reported as differing.

Options stays a live reference, and Compare reads it on each call. If someone changes a field on a preset, comparisons then follow the changed value, just as a later Apply does. That is consistent, but the summary on SettingsPreset currently mentions only Apply, so it has to mention Compare as well. The Review comment likewise gains the consequence for leftover endpoint keys, and the header describes the new direction.

For existing users nothing moves. The constructor, the three properties and All keep their shape, and the copy that SettingsFiles makes from preset.Options gets the same instance as before. The only new dependency is System.Linq, whose OrderByDescending is stable, so full ties keep the order of All. One coupling remains: the list of six fields in Compare has to keep step with what SettingsFiles copies, and a field added there later needs a line here. The comment on Compare states that relation so that it can be found.

Tests should pin a round trip first: for each entry in All, RankFor on its own Options returns that preset first with IsExact true. Then come the leftover GrpcEndpoint on a Review preset, the file with only a Backend, completely empty options, and the two-field file that would be misjudged by counting deviations alone. A mixed file with endpoints from two presets should fix the ordering. A last case should show that null and an empty string give the same comparison.

@@ -2,15 +2,17 @@
  * Defines a named environment preset and a fixed set of six of them, covering two product lines
  * each against dev, staging and prod. Each preset pairs a stable id and a display name with a
  * SettingsEnvironmentOptions instance. SettingsFiles copies that instance's fields into a loaded
- * settings file. All lists the six presets in a fixed order.
+ * settings file. All lists the six presets in a fixed order. RankFor goes the other way: it takes
+ * options that are already set and tells which presets they correspond to and where they deviate.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalsavex.Plugin.Settings;
 
 /// <summary>
 /// The Options instance is held by reference. Its fields are settable, so changing them on a preset
-/// changes what every later Apply writes.
+/// changes what every later Apply writes and what every later Compare measures against.
 /// </summary>
 public class SettingsPreset
 {
@@ -26,10 +28,74 @@
     public string DisplayName { get; }
 
     public SettingsEnvironmentOptions Options { get; }
+
+    /// <summary>
+    /// Compares the six fields that SettingsFiles copies, by exact text. An empty value counts as
+    /// unset. A field that the preset leaves unset differs as soon as the given options hold a value
+    /// for it, because applying the preset would remove that value.
+    /// </summary>
+    public SettingsPresetComparison Compare(SettingsEnvironmentOptions options)
+    {
+        var matching = new List<string>();
+        var differing = new List<string>();
+
+        void Check(string field, string expected, string actual)
+        {
+            if (expected != actual)
+            {
+                differing.Add(field);
+            }
+            else if (expected.Length > 0)
+            {
+                matching.Add(field);
+            }
+        }
+
+        Check(nameof(options.Backend), Options.Backend ?? "", options.Backend ?? "");
+        Check(nameof(options.ApiEndpoint), Options.ApiEndpoint ?? "", options.ApiEndpoint ?? "");
+        Check(nameof(options.GrpcEndpoint), Options.GrpcEndpoint ?? "", options.GrpcEndpoint ?? "");
+        Check(
+            nameof(options.GrpcWriteEndpoint),
+            Options.GrpcWriteEndpoint ?? "",
+            options.GrpcWriteEndpoint ?? "");
+        Check(nameof(options.HiveEndpoint), Options.HiveEndpoint ?? "", options.HiveEndpoint ?? "");
+        Check(
+            nameof(options.NotificationEndpoint),
+            Options.NotificationEndpoint ?? "",
+            options.NotificationEndpoint ?? "");
+
+        return new SettingsPresetComparison(this, matching, differing);
+    }
 }
 
 /// <summary>
-/// Predefined environment combinations (design/review × dev/staging/prod).
+/// The result of comparing a set of options with one preset. Both lists hold field names of
+/// SettingsEnvironmentOptions. A field that is unset on both sides appears in neither list.
+/// </summary>
+public class SettingsPresetComparison
+{
+    public SettingsPresetComparison(
+        SettingsPreset preset,
+        IReadOnlyList<string> matchingFields,
+        IReadOnlyList<string> differingFields)
+    {
+        Preset = preset;
+        MatchingFields = matchingFields;
+        DifferingFields = differingFields;
+    }
+
+    public SettingsPreset Preset { get; }
+
+    public IReadOnlyList<string> MatchingFields { get; }
+
+    public IReadOnlyList<string> DifferingFields { get; }
+
+    public bool IsExact => DifferingFields.Count == 0;
+}
+
+/// <summary>
+/// Predefined environment combinations (design/review × dev/staging/prod). No two presets share an
+/// endpoint value. RankFor relies on that to tell them apart.
 /// </summary>
 public static class SettingsPresets
 {
@@ -72,7 +138,8 @@
 
     /// <summary>
     /// The Review presets set only Backend, ApiEndpoint and HiveEndpoint. Applying one removes the
-    /// other endpoint keys from a file's Core section.
+    /// other endpoint keys from a file's Core section, so Compare reports a value left in one of
+    /// them as differing.
     /// </summary>
     private static readonly SettingsEnvironmentOptions ReviewDevOptions = new()
     {
@@ -142,4 +209,23 @@
         ReviewStaging,
         ReviewProd,
     ];
+
+    /// <summary>
+    /// Lists the presets that share at least one endpoint with the given options, best first: most
+    /// matching fields, then fewest differing fields, then the order of All. The list is empty when
+    /// no endpoint is recognised. A matching Backend alone is not enough, since several presets have
+    /// the same one.
+    /// </summary>
+    public static IReadOnlyList<SettingsPresetComparison> RankFor(SettingsEnvironmentOptions options)
+    {
+        return All
+            .Select(preset => preset.Compare(options))
+            .Where(comparison => comparison.MatchingFields.Any(IsEndpoint))
+            .OrderByDescending(comparison => comparison.MatchingFields.Count)
+            .ThenBy(comparison => comparison.DifferingFields.Count)
+            .ToList();
+    }
+
+    private static bool IsEndpoint(string field) =>
+        field != nameof(SettingsEnvironmentOptions.Backend);
 }
